An object that moves, or whose offset or culling radius changes, after culling starts is still culled against its original sphere. Its target can therefore vanish in plain view or stay active off screen. Culling should follow the current position, offset and radius, including after the component is re-enabled.

The bounding sphere is built inside the branch that runs only when m_CullingGroup is null, from transform.position + offset and cullingRadius at that moment. The array is an inline temporary, so nothing in the component keeps a handle on it and nothing writes to it again. Re-enabling only sets m_CullingGroup.enabled back to true, so a component that was moved while disabled resumes with the old sphere too. The culling is right for static objects and wrong for anything that moves.

CullingGroup holds a reference to the array passed to SetBoundingSpheres, so I can keep that array in a field and overwrite its single element. That avoids recreating the group or calling SetBoundingSpheres each frame, and it allocates nothing, since BoundingSphere is a struct. I refresh the element at the top of OnEnable, which covers both first creation and re-enabling, and again in LateUpdate, so movement done in Update is picked up before the camera renders. I considered writing only when transform.hasChanged is set, but that flag is shared with other scripts and says nothing about offset or cullingRadius; one small struct write per frame is cheaper than that fragility.

Take a component enabled at (0, 0, 0) with a zero offset and radius 10, then moved to (100, 0, 0). Today the group keeps testing a sphere centred on (0, 0, 0), so a camera framing only the new place reports it invisible. With the change the centre becomes (100, 0, 0) at the next LateUpdate. If cullingRadius goes from 10 to 20 at run time, the tested radius stays 10 today and becomes 20 afterwards.

An object moved by another script's LateUpdate may lag by one frame, depending on script order, which I accept. For an object that never changes, the sphere values are the same as before. A play mode test should move the component away from and into the camera's view and check the target's active state after a rendered frame, then repeat with the move made while the component is disabled.

@@ -15,10 +15,14 @@
     // Internal	stuff
     CullingGroup m_CullingGroup;
     Renderer[] m_ParticleRenderers;
+    readonly BoundingSphere[] m_BoundingSpheres = new BoundingSphere[1];
 
     // Create CullingGroup here.
     void OnEnable()
     {
+        // The object may have moved while this component was disabled.
+        UpdateBoundingSphere();
+
         // Set up culling groups.        
         if (m_CullingGroup == null)
         {
@@ -26,9 +30,9 @@
             {
                 m_CullingGroup = new CullingGroup();
                 m_CullingGroup.targetCamera = CameraController.instance.cam;
-                // The sphere is placed once from the position at first enable and does not follow
-                // later moves.
-                m_CullingGroup.SetBoundingSpheres(new[] {new BoundingSphere(transform.position + offset, cullingRadius)});
+                // The group keeps a reference to this array, so later changes to the sphere
+                // take effect without setting it again.
+                m_CullingGroup.SetBoundingSpheres(m_BoundingSpheres);
                 // Only the first sphere is tested.
                 m_CullingGroup.SetBoundingSphereCount(1);
                 // Optionally also use distance bands from the camera.
@@ -46,8 +50,19 @@
                 Cull(m_CullingGroup.IsVisible(0));
             }
         }
-        // Re-enabling reuses the same group and sphere.
+        // Re-enabling reuses the same group and sphere array.
         m_CullingGroup.enabled = true;
+    }
+
+    // Follow any movement made during Update before the camera renders.
+    void LateUpdate()
+    {
+        UpdateBoundingSphere();
+    }
+
+    void UpdateBoundingSphere()
+    {
+        m_BoundingSpheres[0] = new BoundingSphere(transform.position + offset, cullingRadius);
     }
 
     // Disable CullingGroup here.
